Document metadata currently offers only a fixed set of fields, such as keywords, producer and the two dates. An application that needs to record its own fact, such as a contract number or an approval date, has nowhere to put it except inside one of those fields. Let callers attach their own named text and date entries to the document information, read them back, replace them and drop them. Names that already have a meaning there, or that are not plain PDF names, should be refused with an argument error. Output for documents without such entries must stay the same.

DocumentInfo is a closed set today. Each fact has its own field with its own getter and setter, for example SetKeywords storing into qsi and SetModificationDate storing into qsl, and WriteTo sends each field out under a literal name. Text goes through acsl and dates go through acsn. Nothing in that path accepts a name from the caller, so a document can only carry the names that WriteTo spells out.

The consequence is easiest to see with a value. Suppose an application wants to record a contract number, A-1047. Under the present lines the closest it gets is SetKeywords("A-1047"), which produces a Keywords entry holding A-1047. The value survives, but its meaning is gone, and the real keywords are either displaced or mixed up with it. A date is worse off, because the only date setters already mean creation and modification.

What I want is for the same application to say that ContractNumber is A-1047 and get exactly that: after ModifiedDate, WriteTo calls acsl with "ContractNumber" and "A-1047". For an approval date it calls acsn with the chosen name and the DateTime. Both calls are the ones the built-in entries already use, with the same argument types, so formatting and any encryption or encoding of values probably follow the existing route without further work.

I could keep adding one field and one pair of accessors per request, which is the pattern the class suggests. That never ends, because the names belong to the application and not to this library. A plain string dictionary is the next obvious shape, but it loses the distinction between text and dates that the writer itself makes, and its enumeration order is not something I want file output to depend on.

So I keep an ordered list of small entry objects. Each one holds a name and either a string or a DateTime, and knows which writer call suits it. The two constructors are typed, so nothing else can get in, and the check for DateTime in its WriteTo is therefore complete: whatever is not a date is text. Lookup is a linear scan, which is fine for the handful of entries a document has.

On the public side there are two setters with the same name, one for string and one for DateTime, and one getter that returns the stored value as an object. Setting a name again replaces the value in place, so the entry keeps its original position, and it may change from text to date in the process. If ContractNumber and then Region are set, and ContractNumber is set once more, the output order is still ContractNumber, Region.

Removal needs no separate method. Passing null text drops the entry, which is also the natural reading of having no value. A null argument can only bind to the string overload, since DateTime is a value type, so the call is not ambiguous. Dropping a name that was never set does nothing. An empty string is different: it is kept and handed to acsl, and whether acsl then writes an empty entry or leaves it out still has to be checked.

The part that needs care is the name. WriteTo already writes Title, Author, Subject, Keywords, Company, LastRevDate and ModifiedDate, and a second entry under one of those would put the same key into the information twice. Readers are free to pick either one, so that must not happen. Company is a particularly easy trap, because it is fed from the producer field, and nobody who only knows the setters would guess that the name is taken.

I also refuse Creator, Producer, CreationDate, ModDate and Trapped. The PDF format gives these a fixed meaning in the information dictionary, and Trapped is not even a text value. The object that acsm writes ahead of the named entries may also produce some of them, though I have to check that. Refusing them is the safe choice either way. The comparison is exact, because PDF names are case sensitive, so "title" in lower case is a distinct key and is allowed.

The second check on the name is its characters. I do not know that acsl escapes the name it is given; until now it has probably only ever received literals. A space or a slash inside an unescaped name would break the syntax around it. I therefore accept only printable ASCII without a space, and without the PDF delimiters or the hash sign. "Review Date" fails because of its space, while "ReviewDate" passes. This is stricter than the format requires, but it can be loosened later without breaking anyone.

Both checks run when the entry is stored, not when the document is written. A failure at that point leads straight to the line that chose the name, whereas an exception halfway through WriteTo would leave a partly written object behind. They use ArgumentException, with a message that includes the offending name where there is one. The check also runs when null is passed, so a reserved name is rejected consistently and never looks as if it had been removed. The getter does no checking and simply returns null for a name that is not held.

The custom entries are written last, just before acss, so the built-in ones keep their relative order and arguments. With an empty list the loop makes no writer call at all, so a document that uses none of this gets the same sequence of calls as before. The existing setters keep their signatures; the PDF writer that fills in subject, author, producer and creation date carries on as it does now.

The list of reserved names and the literals in WriteTo now have to agree. I considered turning the names into constants shared by both, but the reserved list also contains names WriteTo never writes, and seven constants used once each would make the method harder to read. A short comment beside the first literal is enough to remind whoever adds a name there. The summary on WriteTo also has to mention the caller's entries, otherwise it would describe only part of what gets written.

Tests should pin down the writer calls for a document with one text and one date entry, including that they follow ModifiedDate in the order of first use. They should cover replacing a value, changing it from text to date, and dropping it with null. They should show that "Company", "Trapped", "Review Date" and an empty name throw ArgumentException and leave the stored entries untouched, that "title" is accepted, and that a document without custom entries produces the same output as today.

@@ -275,6 +275,16 @@
     }
 }
 internal partial class DocumentInfo : ActionBase2 {
+    // The names that WriteTo writes itself, followed by the other names to which the PDF
+    // information dictionary gives a fixed meaning. A custom entry may not use any of them.
+    private static readonly string[] reservedNames = new string[] {
+        "Title", "Author", "Subject", "Keywords", "Company", "LastRevDate", "ModifiedDate",
+        "Creator", "Producer", "CreationDate", "ModDate", "Trapped"
+    };
+
+    private readonly System.Collections.Generic.List<CustomInfoEntry> customEntries =
+        new System.Collections.Generic.List<CustomInfoEntry>();
+
     public DocumentInfo(Document4 document) : base(document)
     {
     }
@@ -327,6 +337,24 @@
         this.qsi = value;
     }
 
+    /// <summary>
+    /// Stores a text entry under a name chosen by the caller, replacing any entry already held
+    /// under that name. A null value drops the entry.
+    /// </summary>
+    public void SetCustomEntry(string name, string value)
+    {
+        this.StoreCustomEntry(name, value == null ? null : new CustomInfoEntry(name, value));
+    }
+
+    /// <summary>
+    /// Returns the string or DateTime held under the name, or null when there is no such entry.
+    /// </summary>
+    public object GetCustomEntry(string name)
+    {
+        int index = this.FindCustomEntry(name);
+        return index < 0 ? null : this.customEntries[index].GetValue();
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public System.DateTime GetCreationDate()
     {
@@ -351,6 +379,15 @@
         this.qsl = value;
     }
 
+    /// <summary>
+    /// Stores a date entry under a name chosen by the caller, replacing any entry already held
+    /// under that name.
+    /// </summary>
+    public void SetCustomEntry(string name, System.DateTime value)
+    {
+        this.StoreCustomEntry(name, new CustomInfoEntry(name, value));
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal string GetProducer()
     {
@@ -364,8 +401,65 @@
     }
 
     /// <summary>
+    /// Adds the entry, or puts it in the place of the one with the same name so that the order of
+    /// the entries does not change. A null entry removes the one held under the name.
+    /// </summary>
+    private void StoreCustomEntry(string name, CustomInfoEntry entry)
+    {
+        CheckCustomName(name);
+        int index = this.FindCustomEntry(name);
+        if (index >= 0 && entry != null)
+        {
+            this.customEntries[index] = entry;
+        }
+        else if (index >= 0)
+        {
+            this.customEntries.RemoveAt(index);
+        }
+        else if (entry != null)
+        {
+            this.customEntries.Add(entry);
+        }
+    }
+
+    private int FindCustomEntry(string name)
+    {
+        for (int i = 0; i < this.customEntries.Count; i++)
+        {
+            if (this.customEntries[i].GetName() == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Accepts only names made of printable ASCII without spaces, PDF delimiters or the hash sign,
+    /// and rejects the reserved names. PDF names are case sensitive, so "title" is not reserved.
+    /// </summary>
+    private static void CheckCustomName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException("The entry name must not be empty.", "name");
+        }
+        foreach (char c in name)
+        {
+            if (c <= ' ' || c > '~' || "()<>[]{}/%#".IndexOf(c) >= 0)
+            {
+                throw new System.ArgumentException("The entry name '" + name + "' contains a character that is not allowed.", "name");
+            }
+        }
+        if (System.Array.IndexOf(reservedNames, name) >= 0)
+        {
+            throw new System.ArgumentException("The entry name '" + name + "' is reserved.", "name");
+        }
+    }
+
+    /// <summary>
     /// Writes the metadata between akbd and akbe, and writes the named entries between acsr and
-    /// acss.
+    /// acss. The caller's custom entries follow the built-in ones.
     /// </summary>
     public override void WriteTo(ContentWriter writer)
     {
@@ -378,6 +472,8 @@
             ntb.ashu().__n4523540f1504cd17100c4835(this);
             writer.acsm(ntb.ashu());
         }
+        // Every name written literally below must also be in reservedNames, so that a custom entry
+        // cannot repeat it.
         writer.acsl("Title", this.qsf);
         writer.acsl("Author", this.qsg);
         writer.acsl("Subject", this.qsh);
@@ -387,8 +483,54 @@
         writer.acsl("Company", this.qsj);
         writer.acsn("LastRevDate", this.qsk);
         writer.acsn("ModifiedDate", this.qsl);
+        foreach (CustomInfoEntry entry in this.customEntries)
+        {
+            entry.WriteTo(writer);
+        }
         writer.acss();
         writer.akbe();
+    }
+}
+/// <summary>
+/// One named entry that a caller adds to DocumentInfo. The value is either a string or a DateTime.
+/// </summary>
+internal class CustomInfoEntry {
+    private readonly string name;
+    private readonly object value;
+
+    internal CustomInfoEntry(string name, string text)
+    {
+        this.name = name;
+        this.value = text;
+    }
+
+    internal CustomInfoEntry(string name, System.DateTime date)
+    {
+        this.name = name;
+        this.value = date;
+    }
+
+    internal string GetName()
+    {
+        return this.name;
+    }
+
+    internal object GetValue()
+    {
+        return this.value;
+    }
+
+    /// <summary>
+    /// Writes a date with acsn and text with acsl, as DocumentInfo does for its own entries.
+    /// </summary>
+    internal void WriteTo(ContentWriter writer)
+    {
+        if (this.value is System.DateTime)
+        {
+            writer.acsn(this.name, (System.DateTime)this.value);
+            return;
+        }
+        writer.acsl(this.name, (string)this.value);
     }
 }
 internal partial class StringListReader : RecordReaderBase {
